The Output Folder setting can be typed into, and its hint only says to enter the target folder on Google Drive. What most people have at hand is the folder's link, copied from the browser. Today that whole link is used as if it were the folder id, so it cannot name the right folder. Accept a pasted folder link as well as an id, for uploading and for the folder where browsing starts, ignore stray spaces around the value, and say so in the hint. A web link that names no folder should stop the upload with a clear message, while browsing still opens at the default folder.

The cause sits in Load. It reads the Output Folder value, assigns it to OutputFolder, and does one thing with it: if the text is null or empty, it puts DriveConstants.DEFAULT_ID in its place. Any other text is kept exactly as typed, and the comment there says the result goes to both the upload and the browse dialog as a folder id. So the code treats free text as an id, while the hint, "Enter the target folder on Google Drive", does not say that an id is what it wants.

A folder id is an awkward thing to ask for. Drive does not put it forward as a value to copy; what people see is the address of the folder page, and the id is one segment of it. Pasting that address is the natural reading of the hint, and it is the one reading the present code cannot serve.

Take a link whose path is /drive/folders/1AbC_x-9 and whose query is usp=sharing. Under the present lines OutputFolder becomes the entire link, scheme and query included, and that is what the dialog is given to open at. Under the new lines the value parses as a web link, the segment after folders is 1AbC_x-9, and OutputFolder is exactly that. The same text typed as the bare id 1AbC_x-9 gives 1AbC_x-9 both before and after.

The second example is a link to a file, with the path /file/d/1AbC_x-9/view. Today it too is kept whole. With the new code there is no folders segment and no id parameter, so OutputFolder is null, HasOutputFolder is false and OutputDocument stops with an error the user can act on. I do not want to fish the id out of that path, because it belongs to a file and not to a folder.

I put the resolving in Settings.Load, since both OutputDocument and OnBrowseSetting go through it. The alternative is to convert the value in the browse handler or to rewrite the stored setting, but neither helps someone who types the link and never browses, and rewriting saved settings changes data that I would rather leave alone. With the work in Load, the setting keeps what the user typed and only the value in memory changes.

The next question is what counts as a link. I let Uri.TryCreate decide and require the http or https scheme. Everything that is not such a link is returned as it stands after trimming, so saved ids go on working and any unusual value that works today is not rejected. A stricter rule that validates every entry as an id is tempting, but it could turn down something that Drive accepts, and I have no reason to take that risk.

Two link shapes carry a folder id that I want to support: the folders segment in the path, which also covers addresses with an account part in front of it, and an id parameter in the query, which older sharing links use. The path is tried first. The query form does not reveal whether the id belongs to a folder, so I accept it and leave that judgement to Drive, which probably refuses an upload into something that is not a folder.

I also check that what comes out of a link consists of letters, digits, hyphens and underscores. A link copied out of a sentence may drag a closing bracket or a full stop along, and a link cut off right after folders/ yields an empty segment. Both fail that check and end as a link that names no folder. AbsolutePath and Query hold non-ASCII characters in percent-escaped form, so those fail as well, because the percent sign is not allowed.

I do not compare the host. The id is only ever handed to the Drive client and the browse dialog, so a link to some other site that happens to have a folders segment gives an id that Drive most likely does not know. Keeping a list of accepted hosts would need upkeep and add little.

Upload and browse should differ when a link cannot be read. For the upload, falling back to DriveConstants.DEFAULT_ID would put the document somewhere the user did not ask for, so OutputDocument logs a user message and returns ActionResult.Error. It does so before CreateClient, because no connection is needed to know that the setting is wrong. For browsing, refusing would take away the easiest way to correct the setting, so BrowseStartFolder falls back to the default folder and the user can pick from there.

That does alter one outcome. A link that names no folder is passed on today, and the upload then probably ends in Failure or in an exception, depending on how the client reports it. From now on it is always Error with a message about the setting. A job that reacts differently to Failure and Error could notice, but Error fits a wrong configuration better, and the summary on OutputDocument has to mention the new case.

Trimming has one consequence of its own. A value of only spaces is not empty under IsNullOrEmpty, so today it goes through as a folder id made of spaces. After trimming it counts as nothing entered and resolves to DriveConstants.DEFAULT_ID, the same as an empty box. That matches what the form appears to show, so I accept it and state it in the comment on the resolving method.

Some text has to follow. The hint should mention both the id and the link, otherwise nobody learns that links work; the setting's key and its caption stay as they are. The comment above the dialog says that it opens at the saved folder or at the default when none is saved, which now needs the unreadable link added. The comment in Load about empty ids goes away with the lines it describes, and the opening comment of the file should say where a link is turned into an id.

Settings is a private nested class, so a test has to come in through OutputDocument with a fake settings collection and a stand-in for the Drive client, if the connector allows one. It should pin down that a bare id arrives unchanged, that the folders link and the id= link both arrive as the plain id, that surrounding spaces disappear, and that an empty value still gives DriveConstants.DEFAULT_ID. The file link and the link ending right after folders/ should each return Error with no client requested. For browsing, the case worth holding is that an unreadable link starts at the default folder.

@@ -2,9 +2,11 @@
  * Uploads a single document to a Google Drive folder as a job output action, and lets the user
  * pick that folder through a browse dialog. SettingDefinitions hooks the browse handler and
  * declares the settings. Both OutputDocument and the handler read those settings back through the
- * nested Settings class and get a Drive client from the shared connector before doing any work.
+ * nested Settings class, which also turns a pasted folder link into the folder id it carries, and
+ * get a Drive client from the shared connector before they upload or show the dialog.
  */
 using System;
+using System.Linq;
 using PriraTor.Connectors.Google.Drive.Library;
 using PriraTor.Connectors.Google.Drive.UI;
 using PriraTor.Connectors.Sdk.Client;
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Returns Error when no client can be created or an exception is thrown, Failure when the
+        /// Returns Error when the Output Folder holds a link that names no folder, when no client
+        /// can be created or when an exception is thrown, Failure when the
         /// upload reports no success, and Success otherwise; document_references and document_info
         /// are not read.
         /// </summary>
@@ -57,6 +60,15 @@
             {
                 var settings = new Settings();
                 settings.Load(output_settings);
+
+                // Uploading to the default folder instead would put the document somewhere the user
+                // did not ask for, so an unreadable link stops the action before a client is created.
+                if (!settings.HasOutputFolder)
+                {
+                    context.LogUserErrorMessage("OutputDocument: The Output Folder link does not point to a Google Drive folder. " +
+                                                "Enter a folder Id or a folder link, or browse for the folder.");
+                    return ActionResult.Error;
+                }
 
                 IDriveClient client;
                 if (!_connector.CreateClient(context, connection_settings, out client))
@@ -107,10 +119,11 @@
                     case Settings.OUTPUT_FOLDER_PARAM_ID:
                     {
                         // The dialog lists folders only and opens at the saved folder, or at
-                        // DriveConstants.DEFAULT_ID when none is saved.
+                        // DriveConstants.DEFAULT_ID when none is saved or the saved link names no
+                        // folder, so that a wrong link can be corrected by picking a folder.
                         BrowseWindowPresenter browse_window_presenter = new BrowseWindowPresenter(
                             new GoogleDriveBrowseWindowMediator(client,
-                                BrowseTypes.FOLDER), settings.OutputFolder);
+                                BrowseTypes.FOLDER), settings.BrowseStartFolder);
 
                         File selected_object = null;
 
@@ -142,33 +155,52 @@
 
         /// <summary>
         /// Load reads the same two ids that SettingDefinitions declares, so the constants must stay
-        /// in step with both.
+        /// in step with both. It also resolves the Output Folder text, which may be a folder id or
+        /// a link to the folder, to the id that Drive expects.
         /// </summary>
         private class Settings
         {
             public const string FORM_POSITION = "FormPosition";
             public const string OUTPUT_FOLDER_PARAM_ID = "OutputFolder";
 
+            // The two places where a folder link carries its id: the path segment after "folders",
+            // or the "id" query parameter of older sharing links.
+            private const string FOLDERS_SEGMENT = "folders";
+            private const string ID_PARAMETER = "id=";
+
             public ISetting FormPosition { get; private set; }
+
+            /// <summary>
+            /// The id of the target folder, or null when the setting holds a web link that names
+            /// no folder.
+            /// </summary>
             public string OutputFolder { get; private set; }
 
+            public bool HasOutputFolder
+            {
+                get { return OutputFolder != null; }
+            }
+
+            /// <summary>
+            /// The folder the browse dialog opens at; unlike OutputFolder it is never null.
+            /// </summary>
+            public string BrowseStartFolder
+            {
+                get { return OutputFolder ?? DriveConstants.DEFAULT_ID; }
+            }
+
             public void Load(ISettings action_settings)
             {
                 FormPosition = action_settings[FORM_POSITION];
-                OutputFolder = action_settings[OUTPUT_FOLDER_PARAM_ID].Value;
-                // A null or empty folder value is replaced with DriveConstants.DEFAULT_ID, so the
-                // upload and the browse dialog never receive an empty folder id.
-                if (string.IsNullOrEmpty(OutputFolder))
-                {
-                    OutputFolder = DriveConstants.DEFAULT_ID;
-                }
+                OutputFolder = ResolveFolderId(action_settings[OUTPUT_FOLDER_PARAM_ID].Value);
             }
 
             public static bool SettingDefinitions(IContext context, ISettings output_settings)
             {
                 output_settings.AddTextSetting(FORM_POSITION, "Form Position", "");
 
-                output_settings.AddBrowseSetting(OUTPUT_FOLDER_PARAM_ID, "Output Folder", "Enter the target folder on Google Drive");
+                output_settings.AddBrowseSetting(OUTPUT_FOLDER_PARAM_ID, "Output Folder",
+                                                 "Enter the target folder on Google Drive (folder Id or folder link)");
 
                 // Form Position is declared but hidden, so it stays out of the settings form and
                 // is only handed to the browse dialog as an ISetting.
@@ -176,6 +208,70 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Nothing entered, or only spaces, gives DriveConstants.DEFAULT_ID. A web link gives
+            /// the folder id it carries, or null when it carries none. Any other text is taken to
+            /// be a folder id and is returned as it is, without the surrounding spaces.
+            /// </summary>
+            private static string ResolveFolderId(string entered_folder)
+            {
+                var folder = (entered_folder ?? string.Empty).Trim();
+                if (folder.Length == 0)
+                {
+                    return DriveConstants.DEFAULT_ID;
+                }
+
+                Uri link;
+                if (!Uri.TryCreate(folder, UriKind.Absolute, out link) || !IsWebLink(link))
+                {
+                    return folder;
+                }
+
+                var folder_id = FindIdInPath(link) ?? FindIdInQuery(link);
+                return IsPlainId(folder_id) ? folder_id : null;
+            }
+
+            private static bool IsWebLink(Uri link)
+            {
+                return link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps;
+            }
+
+            /// <summary>
+            /// Returns the path segment that follows "folders", or null when there is none.
+            /// </summary>
+            private static string FindIdInPath(Uri link)
+            {
+                var segments = link.AbsolutePath.Split('/');
+                for (var i = 0; i < segments.Length - 1; i++)
+                {
+                    if (string.Equals(segments[i], FOLDERS_SEGMENT, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return segments[i + 1];
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the value of the "id" query parameter, or null when there is none.
+            /// </summary>
+            private static string FindIdInQuery(Uri link)
+            {
+                var parameter = link.Query.TrimStart('?').Split('&')
+                    .FirstOrDefault(p => p.StartsWith(ID_PARAMETER, StringComparison.OrdinalIgnoreCase));
+                return parameter == null ? null : parameter.Substring(ID_PARAMETER.Length);
+            }
+
+            /// <summary>
+            /// Rejects an empty id and one with stray characters, as left by a link that was cut
+            /// short or copied together with the punctuation around it.
+            /// </summary>
+            private static bool IsPlainId(string folder_id)
+            {
+                return !string.IsNullOrEmpty(folder_id)
+                       && folder_id.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_');
+            }
         }
     }
 }
